Switching between the current and the previous colosseum ranking always opens page one, so a player who compares the two loses their place on every switch. Each ranking should reopen at the page and sort order it was last showing, while a ranking not yet visited still opens on its first page in the sort order in use. Search results do not count as a place to return to. If reopening fails, the next try should start from the first page. The sort label must always match the rows shown, so it should change only when the new ranking arrives, not when the dialog is confirmed.

The mode button runs OnAlter, which works out the other ranking by modulo and calls GetPage with page 0 and dataModel.SortKey. The zero is a literal and the comment above it says that the page resets. Nothing in the controller keeps the page that is being left, so the place is gone as soon as the other ranking loads. That is acceptable for a first look, but the button exists to go back and forth between two lists, and there it costs the player every page they have turned.

Take a player on the current ranking with NowPage 4 and SortKey 1. Pressing the button today sends Previous, page 0, sort key 1. Pressing it again sends Current, page 0, sort key 1, and the player has to page forward four times. With the new lines the first press sends the same request as before, because the previous ranking has no remembered place yet. The second press sends Current, page 4, sort key 1.

The page alone is not enough. Page 4 sorted by one column holds different people from page 4 sorted by the other, so a page number only means something with its sort key. Suppose the same player changes the previous ranking to sort key 0 before going back. Restoring page 4 with the sort key now in the model would open page 4 of a list they never looked at. I therefore keep the two as a pair in a small private class, RankingPosition, and hold one per AlterMode in an array sized by AlterModeNum, the same value OnAlter already uses for its modulo.

This does change something the player can notice: today the sort order chosen in one ranking follows them into the other on every switch. After this it follows them only into a ranking that has no remembered position, and from then on each ranking keeps its own order. I think that is the right reading of returning to where you were, and the task states it openly.

The obvious cheap version is to save NowPage inside OnAlter just before the request goes out. I decide against it because of search. OnSearch sends a keyword along with the current page, and once its reply arrives NowPage belongs to the search reply. Saving at that moment would store a page number that belongs to the results, and the way back, which sends no keyword, would use it on the full list.

So the position is recorded when a reply arrives, and only when the request carried no keyword. A player on page 4 who searches, switches away and comes back lands on page 4, the last page they saw without a search. An empty keyword counts as no search, since that is exactly what the other handlers send by default. I do not make paging or sorting carry the keyword along. They do not do so now, and that is a separate question which depends on how the server treats a search.

In the success branch I take the mode and the sort key from the request itself, and only the page from the model. The request values are captured by the callback, so they are certain to describe what was asked for. NowPage is the better source for the page, because the model may settle on a different page than the one requested, and it is the value OnSort and OnSearch already pass back to GetPage as a zero-based page.

The sort label has to move as part of this. OnSort currently writes view.Sort as soon as the dialog is confirmed, before GetPage is even called. With sort key 0 on screen and entry 1 chosen, a failed request leaves the label reading entry 1 above rows still ordered by entry 0. That contradicts the comment at the top of the file, which says a failed request leaves the screen as it was.

It also stops being sufficient once a mode switch can bring back a different sort key, because OnAlter never touches the label. Setting it in GetPage on success solves both cases in one place: the label becomes sortItemLabels for the requested sort key just before UpdatePage runs. In the failed example it stays on entry 0. The visible cost is that the label now changes together with the rows and not at the tap, which is what makes it trustworthy. Setup keeps its own assignment, since the first page does not come through GetPage.

Setup also has to record the opening position. Without that, a player who opens the screen on a page other than the first and switches at once would come back to page 0. Recording goes through the same helper as the replies, and the helper stores nothing when the model has no rows. A page without rows is no use as a place to return to, so in that case the entry is cleared and the next visit starts from the first page.

Failure needs some care. A remembered page can in principle stop being valid, for instance if the list has become shorter, and if the server answers that with an error the button would repeat the same failing request for as long as the screen is open. Today a second press asks for page 0, and I want to keep that way out. GetPage therefore takes an optional onFailed callback, and OnAlter uses it to forget the target's position. The drawback is that a brief network fault also loses the place, but landing on page one is much milder than a ranking that cannot be opened.

I pass the failure handling in from OnAlter and do not put the rule inside GetPage, because failing to turn a page or to sort says nothing against the position already held. Those handlers give no callback, so their failures stay as quiet as they are now. A request the model declines to start still falls into the empty branch it has today, and the remembered position should survive it, provided the model does not also report a failure through the callback. That last point is worth checking in the model.

Nothing changes for other code. Setup keeps its signature, the new class and helpers are private, and the component is still added to a game object with AddComponent in the same way. The array is created by a field initialiser, so it exists before Setup runs. No new import is needed, since Action comes from System, which the file already has.

Tests should pin down the request sent on each press. A first switch asks for page 0 with the current sort key; a return asks for the stored page and sort key, including after the other ranking has been sorted differently. A search before switching must not alter the stored page. A failed return must make the next press ask for page 0. Finally, a failed sort must leave the label as it was, and a return with a different sort key must change it together with the rows.

@@ -3,7 +3,9 @@
  * subscribes to the view's sort, alter, search and page events and shows the first page from the
  * model's initial state. Every user action goes through GetPage, which asks the model for a page.
  * Only a successful reply calls UpdatePage, which rebuilds the rows, page info, footer and mode
- * button from the model, so a failed request leaves the screen as it was.
+ * button from the model, so a failed request leaves the screen as it was. The sort label follows
+ * the same rule. The current and the previous ranking each have a remembered position, a page with
+ * its sort key, and the mode button reopens a ranking at that position.
  */
 using UnityEngine;
 
@@ -15,6 +17,31 @@
 {
 	private ColosseumRankingDataModel dataModel;
 	private ColosseumRankingView view;
+
+	// Indexed by AlterMode. An entry is null while that ranking has no place to come back to, and
+	// the ranking then opens on its first page.
+	private readonly RankingPosition[] positions =
+		new RankingPosition[(int)ColosseumRankingDataModel.AlterMode.AlterModeNum];
+
+
+	/// <summary>
+	/// The place the player left a ranking at. A page only means something together with the sort
+	/// key it was shown under, so the two are kept and restored as a pair.
+	/// </summary>
+	private class RankingPosition
+	{
+		// Zero-based, like the page GetPage takes.
+		public readonly int page;
+		// Indexes sortItemLabels.
+		public readonly int sortKey;
+
+		public RankingPosition(int page, int sortKey)
+		{
+			this.page = page;
+			this.sortKey = sortKey;
+		}
+	}
+
 
 	/// <summary>
 	/// Call this once per controller; every call adds another subscription to each view event.
@@ -33,23 +60,66 @@
 		view.Schedule = dataModel.TermMessage;
 		view.Sort = dataModel.sortItemLabels[dataModel.SortKey];
 
+		// The first page does not come through GetPage, so its position is recorded here.
+		RememberPosition(dataModel.Alter, dataModel.SortKey);
+
 		UpdatePage();
 	}
 
 
 	/// <summary>
 	/// page and sortKey are zero-based here; the model converts them to the server's one-based
-	/// values. Nothing happens if the request fails or is not started.
-	/// </summary>
-	private void GetPage(ColosseumRankingDataModel.AlterMode alter, int page, int sortKey, string keyword = "")
+	/// values. The screen does not change if the request fails or is not started. onFailed, if
+	/// given, is called when the model reports a failure.
+	/// </summary>
+	private void GetPage(
+		ColosseumRankingDataModel.AlterMode alter,
+		int page,
+		int sortKey,
+		string keyword = "",
+		Action onFailed = null)
 	{
 		if (!dataModel.GetPage(alter, page, sortKey, keyword, (isSuccess) => {
 			if (isSuccess) {
+				// The label changes together with the rows, so it never names an order that is
+				// not on the screen.
+				view.Sort = dataModel.sortItemLabels[sortKey];
+
+				// The page of a search reply belongs to the search, not to the full ranking.
+				if (string.IsNullOrEmpty(keyword)) {
+					RememberPosition(alter, sortKey);
+				}
+
 				UpdatePage();
-			} else {
+			} else if (onFailed != null) {
+				onFailed();
 			}
 		})) {
 		}
+	}
+
+
+	/// <summary>
+	/// Records the page the model holds now as the place to come back to in the given ranking.
+	/// </summary>
+	private void RememberPosition(ColosseumRankingDataModel.AlterMode alter, int sortKey)
+	{
+		if (dataModel.RankingList != null && dataModel.RankingList.Length > 0) {
+			positions[(int)alter] = new RankingPosition(dataModel.NowPage, sortKey);
+		} else {
+			// A page without rows is no place to come back to.
+			positions[(int)alter] = null;
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the remembered position of the given ranking, or its first page in the sort order in
+	/// use now if there is none.
+	/// </summary>
+	private RankingPosition GetPosition(ColosseumRankingDataModel.AlterMode alter)
+	{
+		return positions[(int)alter] ?? new RankingPosition(0, dataModel.SortKey);
 	}
 
 
@@ -138,7 +208,7 @@
 			if (dialog.itemContainer.centeredObject != null) {
 				var result = dialog.itemContainer.centeredObject.GetComponent<SortSettingItem>();
 				if (result != null) {
-					view.Sort = dataModel.sortItemLabels[result.index];
+					// GetPage updates the sort label once the sorted page has arrived.
 					GetPage(dataModel.Alter, dataModel.NowPage, result.index);
 				}
 			}
@@ -151,14 +221,24 @@
 	private void OnAlter()
 	{
 		// Cycles through the modes by modulo: Current (0) gives (0+1)%2 = 1, Previous; Previous
-		// (1) gives 2%2 = 0, Current. The page resets to 0.
-		var alter = ((int)dataModel.Alter + 1) % (int)ColosseumRankingDataModel.AlterMode.AlterModeNum;
-		GetPage((ColosseumRankingDataModel.AlterMode)alter, 0, dataModel.SortKey);
-	}
-
-
-	/// <summary>
-	/// A search keeps the current mode, page and sort key.
+		// (1) gives 2%2 = 0, Current.
+		var alter = (ColosseumRankingDataModel.AlterMode)(
+			((int)dataModel.Alter + 1) % (int)ColosseumRankingDataModel.AlterMode.AlterModeNum
+		);
+
+		// The ranking reopens where the player left it. If that fails, the position is forgotten,
+		// so the next press asks for the first page instead of repeating the same request.
+		var position = GetPosition(alter);
+		GetPage(alter, position.page, position.sortKey, onFailed: () => {
+			positions[(int)alter] = null;
+		});
+	}
+
+
+	/// <summary>
+	/// A search keeps the current mode, page and sort key. Its reply is not remembered as a
+	/// position, so coming back from the other ranking reopens the last page shown without a
+	/// keyword.
 	/// </summary>
 	private void OnSearch(string keyword)
 	{
@@ -166,6 +246,10 @@
 	}
 
 
+	/// <summary>
+	/// Turning a page keeps the current mode and sort key, and moves the remembered position of
+	/// the ranking along once the page has arrived.
+	/// </summary>
 	private void OnUpdatePage(ScrollPageView pageView, int page)
 	{
 		GetPage(dataModel.Alter, page, dataModel.SortKey);
